The predicate combinators and the wrappers that take a criteria accept a null predicate without complaint. The mistake shows up only when some node in the tree gets as far as calling it, so the same broken search can work on one hierarchy and throw a NullReferenceException on another. A null predicate should be rejected at the moment the search is built, and for Or and And the message should say which operand is missing. A search built with Or or And should also keep its operands when the caller changes the array afterwards. Valid searches must give the same results as today.

The comment at the top of the class says that parameterized factories check their arguments once, when the predicate is built. That is not true for the factories that take other predicates. The ancestor, child and parent wrappers and Not go straight to returning a delegate, with no look at what they were given. Or and And do check something, but only that the array exists and holds at least two entries. Nothing looks at the entries themselves.

The consequence is worse than a late exception, because evaluation is lazy. And runs its operands through All, which stops at the first false, and Or runs them through Any, which stops at the first true. A null operand placed after another predicate is therefore reached only by some nodes. Whether the caller's mistake surfaces depends on the contents of the tree, not on the code that made the mistake.

Take And(NodeIsServer, null). The array is not null and its length is 2, so both present requirements pass and a delegate comes back. For a location node the first operand gives false, All stops, and the answer is a perfectly ordinary false. For a server node the first operand gives true, All moves on to the second, and calling it throws a NullReferenceException from inside the tree search, far from the place where the null was supplied.

Or has the mirror image of this. Or(NodeIsServer, null) answers true for every server node and throws for the first location node. A hierarchy that happens to offer a match early enough would hide the defect completely. The child and parent wrappers behave similarly: a node without children, or without a parent, gets false before the criteria matters, so a null criteria goes unnoticed on such nodes.

I want each of these factories to refuse the null when it is called. At that point the stack still contains the code that composed the search, which is where the correction belongs. The class already expresses argument rules through Contract.Requires, and I keep to that instead of throwing an exception of my own choosing. The failure then takes whatever form contract failures already take here, and callers do not have to learn a second convention.

The opposite approach would be to tolerate nulls, for instance by skipping a null operand inside All or Any. I reject that because there is no safe meaning for it. Dropping an operand from And widens the search, dropping one from Or narrows it, and either way the caller gets nodes it did not ask for or misses nodes it did. A missing condition in a search over locations and servers is a programming error and should look like one.

For the three criteria wrappers and Not, a single requirement before the delegate is enough. They each take one predicate, the parameter is captured by the delegate and not reassigned in it, so checking it once settles the matter for every later evaluation. The messages name the parameter, "criteria cannot be null." or "predicate cannot be null.", which is sufficient when there is only one candidate.

Or and And need a little more, since a message that merely says some predicate is null leaves the caller counting arguments. I want the zero-based index in the text. With the example above the result is "predicates[1] of the and operation cannot be null.", raised while the search is being composed, and no node is ever tested. Both operations need identical logic, so it belongs in one private helper that takes the operation name for its message.

There is a second hole in checking an array only once. The delegates capture the caller's own array, so an entry can be replaced after the check. Suppose a caller fills an array with NodeIsLocation and NodeHasAChild, passes it to And, and then sets the second entry to null. Today a location node throws at evaluation. A check on the original array alone would not change that, because it would have passed before the entry was cleared.

So the helper copies first, checks the copy, and returns it for the delegate to use. The order matters: the entries that are examined are then exactly the entries that run. In the example, the And predicate keeps testing NodeIsLocation and NodeHasAChild whatever happens to the array later. This is a difference a caller could notice, if it relied on swapping operands inside a built search, but that would be a surprising thing to rely on. UpdateHierarchyMonitor passes predicateList.ToArray() to And, so it hands over a fresh array anyway.

The existing requirements stay in front and keep their texts. And(null) in C# passes a null array, not an array with one null in it, so it still fails the first requirement. A single real predicate still fails with the message about needing at least two. Only an array that gets through both reaches the new check. And(null, null) is such a case: it has length 2, passes today, and is going to be refused for predicates[0], because the loop reports the first missing entry.

For valid input the results should not move. The copy preserves order, All and Any still walk the operands from first to last and still stop early, and the delegates call the same predicates with the same node. The cost is one small array and one short message string per operand each time Or or And is called. Nothing is added to the evaluation of a node, which is the part that is repeated across the tree.

The comments have to follow. The opening description gains the rule about null predicates and the fact that Or and And hold a copy, since saying only that arguments are captured would now be imprecise for them. I also document the parameters, so the requirement is readable from the signature. In the child and parent wrappers I note beside the early return why the check cannot be left to the delegate, because that is the spot where someone might be tempted to move it.

Tests should pin down the timing first of all: each of the six factories must fail on a null predicate without the resulting delegate ever being invoked. For Or and And I would put the null first, in the middle and last among three operands and check the index in the message. One further case should overwrite an entry after building and confirm that the answers stay the same. Finally, an operand that records its calls can show that short-circuiting still spares the later predicates.

@@ -5,7 +5,10 @@
  * casting Value to UpdateHierarchyLocationNode or UpdateHierarchyServerNode, and check HasParent
  * or HasChildren before touching Parent or Children. Parameterized factories check their arguments
  * once, when the predicate is built, and capture them. Not, Or, And and the parent, child and
- * ancestor wrappers compose these tests into larger searches.
+ * ancestor wrappers compose these tests into larger searches. They reject a null predicate when
+ * the search is built, because short-circuit evaluation could otherwise hide it until some node
+ * happens to reach it. Or and And capture a copy of their operand array, so the operands that
+ * were checked are the ones that run.
  */
 using System;
 using System.Linq;
@@ -283,8 +286,14 @@
         /// <summary>
         /// Predicate: match has an ancestor (excluding match) that matches criteria.
         /// </summary>
+        /// <param name="criteria">
+        /// The test applied to the ancestors of match. It cannot be null.
+        /// </param>
         public static Predicate<ITreeNode> NodeHasAncestorThatMatchesCriteria(Predicate<ITreeNode> criteria)
         {
+            // A missing criteria is a mistake of the code that builds the search, so it is
+            // reported here, before any node is tested.
+            Contract.Requires(criteria != null, "criteria cannot be null.");
             return delegate(ITreeNode match)
             {
                 ITreeNode matchNode;
@@ -297,10 +306,16 @@
         /// <summary>
         /// Predicate: match.HasChildren &amp;&amp; match.Children(child).Any(c => criteria(c)))
         /// </summary>        
+        /// <param name="criteria">
+        /// The test applied to the direct children of match. It cannot be null.
+        /// </param>
         public static Predicate<ITreeNode> NodeHasAChildThatMatchesCriteria(Predicate<ITreeNode> criteria)
         {
-            return delegate(ITreeNode match)
-            {
+            Contract.Requires(criteria != null, "criteria cannot be null.");
+            return delegate(ITreeNode match)
+            {
+                // A node without children never consults criteria. A null criteria would go
+                // unnoticed on such nodes, which is why it is rejected above and not here.
                 if (!match.HasChildren)
                     return false;
 
@@ -313,10 +328,16 @@
         /// Predicate: match.HasParent &amp;&amp; 
         /// criteria.Invoke(match.Parent)
         /// </summary>        
+        /// <param name="criteria">
+        /// The test applied to the immediate parent of match. It cannot be null.
+        /// </param>
         public static Predicate<ITreeNode> NodeHasParentThatMatchesCriteria(Predicate<ITreeNode> criteria)
         {
-            return delegate(ITreeNode match)
-            {
+            Contract.Requires(criteria != null, "criteria cannot be null.");
+            return delegate(ITreeNode match)
+            {
+                // A node without a parent never consults criteria. A null criteria would go
+                // unnoticed on such nodes, which is why it is rejected above and not here.
                 if (!match.HasParent)
                     return false;
 
@@ -329,8 +350,14 @@
         /// <summary>
         /// Predicate: Allows arbitrary predicates to be negated.
         /// </summary>        
+        /// <param name="predicate">
+        /// The predicate to negate. It cannot be null.
+        /// </param>
         public static Predicate<ITreeNode> Not(Predicate<ITreeNode> predicate)
         {
+            // Not is often nested inside And or Or, where the negation may be skipped for many
+            // nodes. Checking here reports a null predicate whatever the tree contains.
+            Contract.Requires(predicate != null, "predicate cannot be null.");
             return delegate(ITreeNode match)
             {
                 // Negates whatever the wrapped predicate returns, including the false that guards
@@ -342,32 +369,68 @@
         /// <summary>
         /// Predicate: Allows combining predicates using logical OR.
         /// </summary>        
+        /// <param name="predicates">
+        /// The operands: at least two, none of them null. The array is copied, so changing it
+        /// afterwards does not affect the returned predicate.
+        /// </param>
         public static Predicate<ITreeNode> Or(params Predicate<ITreeNode>[] predicates)
         {
             Contract.Requires(predicates != null);
             // Fewer than two predicates violate this requirement, and so does a null array.
             Contract.Requires(predicates.Length >= 2, "Need at least two predicates for the or operation.");
+            // Any may stop before it reaches a null operand, so the operands are checked now and
+            // not left to the evaluation.
+            Predicate<ITreeNode>[] operands = CopyCheckedOperands(predicates, "or");
             return delegate(ITreeNode match)
             {
                 // Any evaluates the predicates in argument order and stops at the first true, so
                 // predicates placed first can spare the later ones.
-                return predicates.Any(predicate => predicate(match));
+                return operands.Any(predicate => predicate(match));
             };            
         }
         
         /// <summary>
         /// Predicate: Allows combining predicates using logical AND.
         /// </summary>        
+        /// <param name="predicates">
+        /// The operands: at least two, none of them null. The array is copied, so changing it
+        /// afterwards does not affect the returned predicate.
+        /// </param>
         public static Predicate<ITreeNode> And(params Predicate<ITreeNode>[] predicates)
         {
             Contract.Requires(predicates != null);
             Contract.Requires(predicates.Length >= 2, "Need at least two predicates for the and operation.");
+            // All may stop before it reaches a null operand. Unchecked, And(NodeIsServer, null)
+            // would return false for a location node and throw only for a server node.
+            Predicate<ITreeNode>[] operands = CopyCheckedOperands(predicates, "and");
             return delegate(ITreeNode match)
             {
                 // All stops at the first false. For example, And(NodeIsServer, NodeHasAChild)
                 // never reads the child count of a location node.
-                return predicates.All(predicate => predicate(match));
-            };
+                return operands.All(predicate => predicate(match));
+            };
+        }
+
+        /// <summary>
+        /// Copies the operands of a combining operation and checks that none of them is null.
+        /// </summary>
+        /// <param name="predicates">The operands as passed by the caller. The array itself cannot be null.</param>
+        /// <param name="operationName">The name of the operation, used in the failure message.</param>
+        /// <returns>A new array with the same operands in the same order.</returns>
+        private static Predicate<ITreeNode>[] CopyCheckedOperands(Predicate<ITreeNode>[] predicates, string operationName)
+        {
+            // The copy is made before the check. The caller may still hold the original array,
+            // and an operand replaced there later must not reach the combined predicate.
+            Predicate<ITreeNode>[] operands = predicates.ToArray();
+            for (int index = 0; index < operands.Length; index++)
+            {
+                // The zero-based index tells the caller which of several operands is missing.
+                Contract.Requires(
+                    operands[index] != null,
+                    "predicates[" + index + "] of the " + operationName + " operation cannot be null.");
+            }
+
+            return operands;
         }
 
         #endregion
